An XML item in the library previews as just its name and, when it has one, its id. Nothing shows what the document contains or whether it is XML at all, so a broken paste or a mismatched tag goes unnoticed until something tries to parse it.

The preview should also show the root element and how many elements there are, or, when the text is not well formed, where and why reading stops. An item with only a declaration counts as broken; blank text adds nothing. Short boxes should keep today's text, with a small warning mark on broken items.

RenderPreview builds its text from two things: the name, and the id in quotes on a second line when there is one. It never looks at MyXMLFile. Two items holding entirely different documents look alike apart from their names, and an item holding half a document looks just as healthy as a good one. For an item whose whole purpose is to carry XML, that is the most useful thing the preview could say, and it says nothing.

The cost shows up later. The script side of the program parses the result of calling ToString on the item's XML, so a mismatched tag only matters at that point, away from the place where the text was entered. The same call gives me what I need here: ToString is already relied on to yield the document text, so I can read that text without knowing anything else about XMLSource.

I want one small object that holds the findings for one piece of text: the root name, the element count and an error if reading failed. I call it XMLOutline and keep it private and nested, because nothing outside the item needs it. Adding public read-only properties for the editor is tempting, since the class already uses Editable attributes, but the property editor probably expects captions or setters that I would have to check first. The preview alone meets the need.

For reading I choose a forward-only reader over loading an XmlDocument. I need a name, a count and a failure position, not a tree, and a large data file should not be built in memory just to draw a label. XmlTextReader over a StringReader does this, and System.Xml and System.IO are both already imported. The reader stops at the first XmlException, whose LineNumber and LinePosition are exactly what an author needs.

Document types need care. A file with a DOCTYPE is still well formed, so it must not be reported as broken merely for having one, which is what a reader that prohibits them would do. XmlTextReader accepts them by default. I set XmlResolver to null so that drawing a preview never goes off to fetch an external definition. I also leave entity handling at its default, so named entities in element text are not expanded. The price is that an undeclared named entity there probably passes unnoticed; I accept that, because the label is a quick outline and not a validator.

The next question is when to read. Doing it in the constructors would make opening a library pay for every XML item, including those never drawn. Doing it on every draw would repeat the work at each repaint. So GetOutline reads on demand and keeps the result together with the text it came from. If the current text equals the kept text, the kept outline is used again; otherwise a new one is made.

Comparing text is also safer than marking the outline stale inside setters. The XML object can be replaced by more than one route, and it may be changeable in place, which I would have to check. A comparison at drawing time covers all of those without each route having to remember the outline. It costs one string comparison per draw, which is short when both references are the same string.

The outline never changes after construction, so the copying constructor can hand the same one to the duplicate. The duplicate takes the same Value, so its text matches and nothing is read twice. If either item is edited afterwards, its own comparison fails and it makes its own outline, leaving the other untouched. The summary above that constructor says every field goes through public properties, so it has to mention this exception.

Take the text <menu><item/><item/></menu> in an item named Main with no id. Under the present lines the preview is Main and nothing more. With enough height the new lines draw Main and, below it, <menu> (3), since the root is counted along with its two children. For <menu><item></menu> the present preview is again only Main, while the new second line begins with line 1, a colon and the column where the reader gave up, followed by the reader's own message. That message usually repeats the position at its end; putting it first keeps it readable if the right side is cut off.

A document with only a declaration deserves a decision, because the library creates new items with exactly that text. It has no root element, so a parser refuses it, and I let the outline report it. The reader probably gives no line number for that failure, hence the check that LineNumber is above zero before prefixing a position; a label starting with 0:0 would mislead. Blank text is different: nothing has been entered yet, so nothing is added. A missing XML object is treated the same way, so the preview keeps drawing where it draws today.

Space is the other constraint. The text is drawn centred vertically in the box, so an extra line in a short row could push the name out of sight. AddOutline therefore counts the lines it would end up with and allows one and a half times Art.TextHeight for each. If TextHeight were 12, a name, an id and an outline would need 54 pixels: a 60 pixel box gets the outline, a 40 pixel one does not.

In a box that is too short, a sound document is drawn exactly as it is now, while a broken one gets (!) in front of its name. I put the mark at the front rather than the end because a long name may be clipped on the right, and a warning that disappears with long names is worth little. The mark and the angle-bracket form avoid new wording that would need translating; the failure text comes from the framework.

The existing null handling stays: when Name is null and there is no id, nothing is drawn and the document is not read either. The comment above the id line says only the name is drawn when the id is empty, which stops being true, so it is rewritten. The header comment gets the same treatment, since the label now describes the content as well. The text passed in by the caller is only extended, never reordered, apart from the leading mark on broken items in short boxes.

Tests should pin the label for a sound document, including the count with nested and self-closing elements, and the leading line and column for a mismatched tag. They should cover declaration-only text as broken, blank text as adding nothing, and a DOCTYPE as acceptable. I would also check that replacing the XML after a draw changes the next label, that editing a duplicate leaves the source's label alone, and that a height one pixel below the limit falls back to the short form. I compare positions and the shape of the label rather than the whole message, because the framework's wording can vary by language.

@@ -1,6 +1,7 @@
 /*
  * Represents an XML data source as a library item that can point at a file on disk, be edited,
- * duplicated, written out as XML and drawn as a text label. Its link mode uses LinkOnlyFileTypes
+ * duplicated, written out as XML and drawn as a text label that also outlines the document: its
+ * root element and element count, or where it stops being well formed. Its link mode uses LinkOnlyFileTypes
  * rather than the LinkFileTypes of the CSS and script items. Otherwise the load and save
  * attributes match theirs: the constructor reads folder, source and linkfile, and ToXml writes
  * them. The XML content arrives as a constructor string and is reached through the XML or Value
@@ -27,6 +28,12 @@
 		XMLSource MyXMLFile = new ZalneMex.CustomValues.XMLSource();
 
 		/// <summary>
+		/// What the last preview found in the XML; null until one is drawn. Read it through
+		/// GetOutline, which replaces it once the text has changed.
+		/// </summary>
+		XMLOutline MyOutline;
+
+		/// <summary>
 		/// External is both the starting value and the one ToXml leaves out, so absent or
 		/// unparsable attributes load back as External.
 		/// </summary>
@@ -60,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Used by Duplicate; copies every field through the other item's public properties.
+		/// Used by Duplicate; copies every field through the other item's public properties, except
+		/// the outline, which never changes once made and so can be shared.
 		/// </summary>
 		public XMLFile(XMLFile NewXMLFile)
 		{
@@ -68,6 +76,7 @@
 			MyFolder = NewXMLFile.Folder;
 			MySource = NewXMLFile.Source;
 			MyLinkFile = NewXMLFile.LinkFile;
+			MyOutline = NewXMLFile.MyOutline;
 		}
 
 		#region IGeneralObject Members
@@ -201,11 +210,12 @@
 
 		public void RenderPreview(ZalneMex.Render.RenderGraphics Canvas, Rectangle Box, string Name, string XMLId, ZalneMex.Render.RenderBrush TextBrush, object State)
 		{
-			// The id goes on its own line in quotes below the name; with an empty id only the name
-			// is drawn, inset 4 pixels.
+			// The id goes on its own line in quotes below the name, and is left out when empty. The
+			// outline of the document follows, and the whole text is inset 4 pixels.
 			if (!string.IsNullOrEmpty(XMLId)) Name += "\r\n\"" + XMLId + "\"";
 			if (Name != null)
 			{
+				Name = AddOutline(Name, Box.Height);
 				Art.DrawTextInCenterLeft(Canvas, Name, Art.TextHeight, TextBrush, new System.Drawing.Rectangle(Box.Left + 4, Box.Top, Box.Width - 4, Box.Height));
 			}
 		}
@@ -214,6 +224,97 @@
 		#region ILibraryItem ILibraryItem Members
 
 		public string SortName { get { return null; } }
+		#endregion
+
+		#region XML Outline
+		/// <summary>
+		/// Adds the outline below the preview text when the box is tall enough for one more line.
+		/// In a shorter box only a broken document is marked, in front so that clipping on the
+		/// right cannot hide it.
+		/// </summary>
+		string AddOutline(string PreviewText, int Height)
+		{
+			XMLOutline Outline = GetOutline();
+			if (Outline.IsBlank) return PreviewText;
+
+			// One and a half text heights per line leaves room for the line spacing.
+			int Lines = PreviewText.Split('\n').Length + 1;
+			if (Height >= Lines * Art.TextHeight * 3 / 2) return PreviewText + "\r\n" + Outline.Label;
+
+			return Outline.IsBroken ? "(!) " + PreviewText : PreviewText;
+		}
+
+		/// <summary>
+		/// Reads the document only when its text differs from the text read last time, so repaints
+		/// are cheap and no setter has to remember to reset the outline.
+		/// </summary>
+		XMLOutline GetOutline()
+		{
+			object Source = MyXMLFile;
+			string Text = Source == null ? null : Source.ToString();
+			if (Text == null) Text = string.Empty;
+			if (MyOutline == null || MyOutline.Text != Text) MyOutline = new XMLOutline(Text);
+			return MyOutline;
+		}
+
+		/// <summary>
+		/// The findings for one piece of XML text. Nothing changes after construction.
+		/// </summary>
+		private class XMLOutline
+		{
+			public readonly string Text;
+			readonly bool MyIsBlank;
+			string MyRootName;
+			int MyElementCount;
+			string MyError;
+
+			public XMLOutline(string NewText)
+			{
+				Text = NewText;
+				MyIsBlank = NewText.Trim().Length == 0;
+				if (!MyIsBlank) ReadText();
+			}
+
+			public bool IsBlank { get { return MyIsBlank; } }
+			public bool IsBroken { get { return MyError != null; } }
+
+			/// <summary>
+			/// The root element with the number of elements, root included, or the error.
+			/// </summary>
+			public string Label
+			{
+				get
+				{
+					if (IsBroken) return MyError;
+					return "<" + MyRootName + "> (" + MyElementCount + ")";
+				}
+			}
+
+			void ReadText()
+			{
+				try
+				{
+					using (XmlTextReader Reader = new XmlTextReader(new StringReader(Text)))
+					{
+						// A DOCTYPE is allowed, but a preview must not fetch what it refers to.
+						Reader.XmlResolver = null;
+						while (Reader.Read())
+						{
+							if (Reader.NodeType != XmlNodeType.Element) continue;
+							if (MyRootName == null) MyRootName = Reader.Name;
+							MyElementCount++;
+						}
+					}
+				}
+				catch (XmlException E)
+				{
+					// The position goes first so that it survives when a long message is cut off.
+					// Some errors, such as a missing root, may come without one.
+					MyError = E.Message;
+					if (E.LineNumber > 0) MyError = E.LineNumber + ":" + E.LinePosition + " " + MyError;
+				}
+			}
+		}
 		#endregion
 	}
 }
